The message shown when a usage limit is used up reads badly in common cases. A limit that is not a whole or half number of hours prints as a long fraction, so 80 minutes reads "1.3333333333333333 hours". An exactly one-hour limit says "1 hours". The decimal separator follows the machine's culture. The owning-day runway path has no configured limit, so it announces a limit of "0 hours", which is simply false. This text appears in the banner, the toast, the fullscreen card and the shutdown message, so children and parents see it. It should state a short, correct figure, or none when there is no real limit to state.

RunTimeLimitExhaustionHardStop builds its text in one place: it picks "Game time" or "Screen time" and interpolates timeLimit.TotalHours into "limit of {…} hours has been reached." That string becomes the warning text, goes to the shutdown or EnforceShutdown call, and appears in the critical toast and fullscreen card. It is the one message every exhaustion episode ends on.

Interpolating a raw double is the cause. TotalHours is exact only for limits that are whole or half hours, or other fractions a double can hold exactly. An 80-minute limit gives 1.3333333333333333, and the message prints every digit. Interpolation also formats with the current culture, so on a machine that uses a decimal comma, the 1.5-hour example in the method's own comment comes out as "1,5 hours". The unit is always "hours", so a 60-minute limit reads "1 hours".

The owning-day path is worse. ValidateOwningDayRunway and RunOwningDayHardStopAsync both call the hard stop with TimeSpan.Zero, because an overnight result carries a runway, not a configured limit. The comment beside that call even says it makes the message state a limit of 0 hours. A child who runs out of runway is told their limit was zero hours, which is false and confusing, especially with a time-bank offer next to it.

I am keeping the fix inside the message itself rather than changing what the owning-day callers pass. Passing the original runway would still not be a "limit", and the result object offers no other total to report. The cleaner rule is this: when there is no positive limit, say the limit has been reached without a figure. When there is one, format it properly. So I pull the text into a small static builder that takes the usage name and the limit. A zero or negative limit gives "{usageName} limit has been reached." Otherwise the builder rounds hours to two decimals, formats them with "0.##" under the invariant culture, and uses "hour" when the rounded value is exactly 1. If rounding leaves 0, as for a limit under about 18 seconds, I treat that like no figure rather than print "0 hours". That needs System.Globalization, which I add to the imports.

Worked examples: a 90-minute game limit stays "Game time limit of 1.5 hours has been reached.", so the documented example is unchanged. An 80-minute screen limit goes from "Screen time limit of 1.3333333333333333 hours has been reached." to "Screen time limit of 1.33 hours has been reached." A 60-minute limit goes from "1 hours" to "1 hour". A runway exhaustion goes from "Screen time limit of 0 hours has been reached." to "Screen time limit has been reached." A 59.9-minute limit rounds to 1.00 and reads "1 hour", which is fine for a two-decimal display.

Nothing else depends on this wording in the file. IsScheduleRangeWarningText looks only for range phrases such as "out of range" and "allowed between", and none of them appears in the exhaustion text. The latches, the parent notification and the force-shutdown branching stay exactly as they are; only the string they carry changes. The shutdown call takes the message as free text, so the new wording passes through. Both concrete services go through the shared method, so screen and game time benefit alike.

Two comments become false and need mending. The note in ValidateOwningDayRunway about a limit of 0 hours should say instead that zero leaves the figure out. The summary on RunTimeLimitExhaustionHardStop should mention the zero case next to its 1.5-hour example. The builder gets its own summary describing the rounding, the singular unit and the figure-less form.

Tests should pin down the builder's outputs through the exhaustion path. They should check that 90 minutes gives "1.5 hours" and that 80 minutes gives "1.33 hours" even when the current culture uses a decimal comma. They should check that 60 minutes gives "1 hour", and that TimeSpan.Zero from the owning-day runway gives "Screen time limit has been reached." for a screen-time subclass. One more test should confirm that the Shutdown call receives the same text as Data.WarningText.

@@ -23,6 +23,7 @@
 using AlriTra.Core.Models.Usage.OwningDay;
 using AlriTra.Helpers.UsageWarnings;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlriTra.Services.Warnings;
 
@@ -363,7 +364,8 @@
 
             if (result.HasViolation || result.RemainingRunway <= TimeSpan.Zero)
             {
-                // Passing TimeSpan.Zero makes the message state a limit of 0 hours.
+                // Passing TimeSpan.Zero makes the message leave out the figure, because a runway
+                // carries no configured limit to state.
                 RunTimeLimitExhaustionHardStop(TimeSpan.Zero);
                 return;
             }
@@ -580,12 +582,12 @@
     /// The text is set on every call. The parent is notified until a send is started. The first
     /// call either shuts down, when forced, or shows a critical notification; later calls only
     /// re-enforce shutdown when forced. For example, a 1.5 h game limit gives "Game time limit of
-    /// 1.5 hours has been reached."
+    /// 1.5 hours has been reached.", and a zero limit gives "Game time limit has been reached."
     /// </summary>
     private void RunTimeLimitExhaustionHardStop(TimeSpan timeLimit)
     {
         string usageName = GetUsageType() == UsageType.Game ? "Game time" : "Screen time";
-        string finalMessage = $"{usageName} limit of {timeLimit.TotalHours} hours has been reached.";
+        string finalMessage = BuildExhaustionMessage(usageName, timeLimit);
         SetWarningText(finalMessage, true);
 
         if (!_exhaustionParentNotified)
@@ -609,6 +611,25 @@
         {
             _usageWarnings.EnforceShutdown(GetTimeLimitActivityType(), finalMessage);
         }
+    }
+
+    /// <summary>
+    /// States the limit only when there is one to state. Hours are rounded to two decimals, written
+    /// with a period and without trailing zeros, and exactly one hour is singular: for example, 80
+    /// minutes gives "1.33 hours" and 60 minutes gives "1 hour". A limit that is zero, negative or
+    /// rounds to zero, as on the owning-day path, gives the message without a figure.
+    /// </summary>
+    private static string BuildExhaustionMessage(string usageName, TimeSpan timeLimit)
+    {
+        double hours = Math.Round(timeLimit.TotalHours, 2);
+        if (timeLimit <= TimeSpan.Zero || hours <= 0)
+        {
+            return $"{usageName} limit has been reached.";
+        }
+
+        string hoursText = hours.ToString("0.##", CultureInfo.InvariantCulture);
+        string unit = hours == 1 ? "hour" : "hours";
+        return $"{usageName} limit of {hoursText} {unit} has been reached.";
     }
 
     /// <summary>
